The shooting test checks the wheel's refill rate at only two points, half and full speed, and the handlebar's lean at a single raw value (370). The refill curve (1 - (1 - wheel)^2) x 10 a second and the lean mapping (lean = (raw - 300) / 200, 50 degrees at a full lean) are only partly pinned. A stopped wheel, the quarter and three-quarter points, full left and right leans, and the return to the middle all go unchecked. The level tests should cover the whole wheel curve and the whole handlebar range, so that a change to either mapping is caught.

ShootingFollowsTheWheelRateAndTheLean does three things in one body. It starts riding at half speed. It waits for the full magazine to empty, a shot a frame. It then counts the shots in 60 frames with a local Func named shotsIn. That Func steps the engine once per frame and counts a shot each time gun.m_fBullet drops. The half-speed count must fall in 14..16 and the full-speed count in 19..21. After that the test sets BikeDevice.Turn to 370 and expects the first weapon's local yaw to be 17.5 to one decimal. It ends by riding until the first enemy has taken damage.

The comment spells out the refill curve: (1 - (1 - wheel)^2) x 10 a second. At half wheel that is 1 - 0.25 = 0.75, so 7.5 shots a second. At full wheel it is 10. The counted ranges, 14..16 and 19..21, are twice those rates, so the 60 frames probably span two seconds. That curve is the heart of how the bike's wheel drives the gun. Yet only two points on it are checked, and at one of them, full speed, a linear rate and the square-law curve cannot be told apart at all. A linear refill of wheel x 10 would give 5 and 10 a second. The half point catches that. But a curve wrong only below half speed, or a refill that never quite reaches zero when the wheel stops, would pass unnoticed.

The handlebar has the same gap. The Ride helper's summary states the mapping as lean = yaw / 50 degrees and raw = 300 + 200 x lean. Ride clamps the lean to -1..1, so it sends raw values from 100 to 500. The test checks one right lean, 370, which gives lean 0.35 and 17.5 degrees. Nothing checks the centre (300), full right (500), any left lean, or that the gun comes back to straight behind. A left lean is the interesting case. Unity-style localEulerAngles reports negative yaws as 360 less. So a sign slip or a missing offset on the left would show up only there.

I want to turn these into data-driven cases. Xunit is already imported, so [Theory] with [InlineData] is at hand, and each wheel speed or raw turn gets its own row. The rows can use the file's own constant iFullSpeed. Integer fractions of it, such as iFullSpeed / 4 and iFullSpeed * 3 / 4, are compile-time constants and so are valid attribute arguments.

The inline shotsIn Func is the first thing to move. The new rate cases need exactly the same counting. I make it a private static ShotsIn(AutoFire gun, int iFrames) next to Gun, with the same loop and the same drop test on m_fBullet. The shooting test then calls it in place of the Func. Its two InRange checks keep the same bounds.

The lead-in also repeats. The rate cases have to start the level at some speed, check the magazine starts full, and wait for it to empty before the wheel alone sets the rate. So I put that in an EmptyMagazine(h, level) helper. It calls StartAndRide at iFullSpeed / 2, takes Gun(level, 0), asserts Percent > 0.9f, waits up to 300 frames for m_fBullet < 1f, and returns the gun. The shooting test calls it and keeps every check it had. The Percent and RunUntil assertions now run inside the helper rather than inline. The comment about the magazine and the refill stays above the call, where it still describes what follows.

I considered taking the starting speed as a parameter and starting each rate case straight at its own speed. But a stopped wheel may never empty the magazine in a way the waiting condition expects. Starting every case the same way, at half speed, keeps the emptying phase identical to what the existing test already relies on. Each case then switches BikeDevice.Speed and, as the existing test does, runs five frames before counting.

The rate cases, worked from the curve, are as follows. Speed 0 is wheel 0, so the refill is 0 and no shots come in 60 frames, giving the range 0..0. I also assert that the magazine is still below one bullet, so a stopped wheel is seen to refill nothing rather than merely to fire nothing. Speed 225 is wheel 0.25, giving 1 - 0.5625 = 0.4375, so 4.375 a second and 8.75 in two seconds; I allow 8..10. Speed 450 keeps 14..16. Speed 675 is wheel 0.75, giving 1 - 0.0625 = 0.9375, so 9.375 a second and 18.75 in two seconds; I allow 17..20. Speed 900 keeps 19..21. These tolerances follow the existing ones, about a shot either side, since fractional refills carry over between frames. That wheel equals Speed over iFullSpeed is an inference from the half-speed case. It is probably linear, given that 450 gives the documented 7.5.

The lean cases, worked from the mapping with lean = (raw - 300) / 200 and yaw = 50 x lean, are as follows. Raw 300 gives 0. Raw 370 gives 17.5, as today. Raw 500 gives 50. Raw 200 gives -25, which reads 335 in localEulerAngles. Raw 100 gives -50, which reads 310. Each case starts riding at full speed, sets the turn, runs two frames as the existing check does, and compares to one decimal. Then it sets the turn back to 300 and expects 0 again. That pins the return to centre, which the existing test never reaches because it goes on to the Ride helper.

A possible edge is the centre reading 360 instead of 0. Raw 300 gives a lean of exactly zero, and the existing 17.5 result shows the rest yaw is 0. So the identity rotation should read 0. The comparison is to one decimal, so a value a hair above 0 passes. One just below 360 would not, but that needs a negative non-zero yaw, which an exact 0 lean should not produce.

I keep the single 17.5 check in the existing test instead of deleting it in favour of the theory row. The task must not loosen anything. That check also runs mid-ride after a speed change, which the theory does not repeat. The theory row for 370 overlaps it on purpose, as the anchor between the two.

Placement follows the file's order. The counting helper goes after Gun, and the emptying helper goes after StartAndRide, among the private helpers. The lean theory goes just before the shooting test and the rate theory just after it, so the wheel and handlebar cases sit around the test they extend. Nothing else in the class changes. The public test names, Ride, Road, Background and the other helpers stay as they are. The Ride summary's formula stays true, since the new cases check exactly that mapping.

What these cases pin down, then, is the whole square-law refill from a stopped wheel to full, and the linear lean across the full raw range the Ride helper itself uses. That range includes the left side, where the yaw wraps to 360 less, and the gun's return to straight behind. If either mapping drifts, a specific named row will fail, rather than the one mixed test or a boss fight that merely takes longer.

@@ -16,6 +16,19 @@
 		return level.Weapons[iWeapon].GetComponentInChildren<AutoFire>();
 	}
 
+	/// <summary>The shots the gun fires in the next iFrames frames: each frame its magazine drops.</summary>
+	private static int ShotsIn(AutoFire gun, int iFrames)
+	{
+		int iShots = 0;
+		for (int i = 0; i < iFrames; i++)
+		{
+			float fBefore = gun.m_fBullet;
+			Engine.Step();
+			iShots += gun.m_fBullet < fBefore ? 1 : 0;
+		}
+		return iShots;
+	}
+
 	/// <summary>A road's shown blocks, nearest first.</summary>
 	private static Transform[] Road(MapSet set)
 	{
@@ -33,6 +46,17 @@
 		level.StartLevel(h, atMenu);
 		BikeDevice.Speed = iSpeed;
 		Assert.True(Engine.RunUntil(() => h.Logged("GAME START")));
+	}
+
+	/// <summary>Starts riding at half speed and fires the full magazine (100) off, a shot a frame,
+	/// so that the wheel's refill alone sets the rate from then on.</summary>
+	private static AutoFire EmptyMagazine(Harness h, LevelBuilder level)
+	{
+		StartAndRide(h, level, iFullSpeed / 2);
+		AutoFire gun = Gun(level, 0);
+		Assert.True(gun.Percent > 0.9f);
+		Assert.True(Engine.RunUntil(() => gun.m_fBullet < 1f, 300));
+		return gun;
 	}
 
 	/// <summary>Rides for up to fSeconds at the wheel speed, turning the handlebar so the rear gun
@@ -248,34 +272,43 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(300, 0f)]
+	[InlineData(370, 17.5f)]
+	[InlineData(500, 50f)]
+	[InlineData(200, 335f)]
+	[InlineData(100, 310f)]
+	public void HandlebarLeansTheRearGunByTheRawTurn(int iTurn, float fYaw)
+	{
+		// lean = (raw - 300) / 200, the gun's yaw 50 degrees a full lean; a left yaw shows as 360 less.
+		using (Harness h = new Harness())
+		{
+			LevelBuilder level = new LevelBuilder();
+			StartAndRide(h, level, iFullSpeed);
+			BikeDevice.Turn = iTurn;
+			Engine.Run(2);
+			Assert.Equal(fYaw, level.Weapons[0].transform.localEulerAngles.y, 1);
+			// Back to the middle, the gun faces straight behind again.
+			BikeDevice.Turn = 300;
+			Engine.Run(2);
+			Assert.Equal(0f, level.Weapons[0].transform.localEulerAngles.y, 1);
+		}
+	}
+
 	[Fact]
 	public void ShootingFollowsTheWheelRateAndTheLean()
 	{
 		using (Harness h = new Harness())
 		{
 			LevelBuilder level = new LevelBuilder();
-			StartAndRide(h, level, iFullSpeed / 2);
-			AutoFire gun = Gun(level, 0);
-			Func<int, int> shotsIn = iFrames =>
-			{
-				int iShots = 0;
-				for (int i = 0; i < iFrames; i++)
-				{
-					float fBefore = gun.m_fBullet;
-					Engine.Step();
-					iShots += gun.m_fBullet < fBefore ? 1 : 0;
-				}
-				return iShots;
-			};
 			// The magazine starts full (100) and fires a shot a frame until empty; then the refill,
 			// (1 - (1 - wheel)^2) x 10 a second, sets the rate: 7.5 shots at half rate, 10 at full.
-			Assert.True(gun.Percent > 0.9f);
-			Assert.True(Engine.RunUntil(() => gun.m_fBullet < 1f, 300));
+			AutoFire gun = EmptyMagazine(h, level);
 			Engine.Run(5);
-			Assert.InRange(shotsIn(60), 14, 16);
+			Assert.InRange(ShotsIn(gun, 60), 14, 16);
 			BikeDevice.Speed = iFullSpeed;
 			Engine.Run(5);
-			Assert.InRange(shotsIn(60), 19, 21);
+			Assert.InRange(ShotsIn(gun, 60), 19, 21);
 
 			BikeDevice.Turn = 370;
 			Engine.Run(2);
@@ -283,6 +316,30 @@
 
 			Assert.True(Ride(level, iFullSpeed, 6f, () => level.AI.m_dicSpawnAI.Count > 0 && level.AI.m_dicSpawnAI[0].m_health.health < 30f));
 			Assert.Equal(10f, level.AI.m_dicSpawnAI[0].m_health.health);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(iFullSpeed / 4, 8, 10)]
+	[InlineData(iFullSpeed / 2, 14, 16)]
+	[InlineData(iFullSpeed * 3 / 4, 17, 20)]
+	[InlineData(iFullSpeed, 19, 21)]
+	public void RefillRateFollowsTheWheelCurve(int iSpeed, int iMin, int iMax)
+	{
+		// (1 - (1 - wheel)^2) x 10 shots a second, counted over 60 frames (2 s): a stopped wheel
+		// refills nothing, a quarter wheel 4.375 a second, three quarters 9.375.
+		using (Harness h = new Harness())
+		{
+			LevelBuilder level = new LevelBuilder();
+			AutoFire gun = EmptyMagazine(h, level);
+			BikeDevice.Speed = iSpeed;
+			Engine.Run(5);
+			Assert.InRange(ShotsIn(gun, 60), iMin, iMax);
+			if (iSpeed == 0)
+			{
+				Assert.True(gun.m_fBullet < 1f);
+			}
 		}
 	}
 
